When approval or unapproval of a 发货单 is refused, the message only says "该发货单" or does not mention a bill at all. A user working through several bills cannot tell from the text which one was rejected. For a bill that has been found, every refusal raised by approving or unapproving it should state its bill code: not submitted, already approved, not approved, no detail rows, and goods in transit. A bill with no code should still get a readable message. The conditions, their order and the exception type must stay as they are; only the message texts change.

Approval and unapproval refuse a bill by throwing an Exception with a fixed text. The status refusals say "该发货单", which means only "this bill", and the refusals for missing detail rows and for goods in transit mention no bill. The text is enough when one bill is open on screen. It stops being enough once the message is read apart from the action that caused it, for example after several bills are handled in a row.

The bill code is already at hand in both methods. Approval loads the header row and copies dr["BillCode"] into BillCodeDesc just before the status checks. Unapproval stores the trimmed code in ExcludedBillCode before it checks the status. So no extra query is needed; the messages simply do not use what has been read. I can therefore fix this entirely in the text that is thrown, without touching the data access or the checks themselves.

I want one small private helper that turns a bill code into the words that open the message. With a code it returns "发货单[code]", and without one it returns "该发货单". Writing the format into each throw would repeat the blank-code case six times, and one of the copies would sooner or later differ. Another option is to catch exceptions around each method and prepend the code there. That would also rewrap failures from the data layer and the hooks, which would change far more than the refusals in question.

In approval the label has to live outside the using block that holds the header table, because the detail check and the in-transit check both run after that block closes. I declare BillLabel beside the other locals and fill it before the first status check. The in-transit check sits inside the delegate, which captures the local, and the value is assigned well before the delegate is created. I take the string from the row with the same DBNull test and Trim that unapproval uses. BillCodeDesc stays as it is, since I would have to check how t_Desc exposes its text before building a message from it.

Take a bill whose BillCode is "FH2001 " with a trailing space and whose ApproveStatus is 2, and which has been submitted. Today approving it throws "该发货单已审核,不能重复审核". With the label it throws "发货单[FH2001]已审核,不能重复审核". If the same bill is submitted and not yet approved but has no detail rows, today's text is "没有找到对应单据明细,审核失败", and the new one is "发货单[FH2001]没有找到对应单据明细,审核失败".

The edge case is a header whose BillCode is DBNull or only spaces. Both methods reduce that to an empty string, and the helper then returns "该发货单". The three status refusals therefore read exactly as they do today for such a bill, with no empty brackets. The detail and in-transit refusals do gain the words "该发货单" at the front, which still reads naturally and keeps one rule for all six messages.

For callers, both method signatures and the parameterless construction of BLLSMInvoiceOutStockHeader stay as they are, so the factory code that creates the object is unaffected. The exceptions are still plain Exception objects, thrown under the same conditions and in the same order. The one visible difference is the wording. Code that compares the full message text would notice it, so it is worth checking that nothing does; such a comparison is probably unlikely, as these texts are written for people.

A test should pin down each of the six refusals with a known code and expect that code in the message, including the in-transit case, because there the label is used inside the delegate. It should also cover a DBNull code and a code made only of spaces, and expect "该发货单" without brackets. Finally, a bill that is both unsubmitted and already approved should still get the "未提交" refusal first, which confirms that the order of the checks has not moved.

@@ -36,6 +36,8 @@
             t_Desc BillCodeDesc = new t_Desc();
             t_Desc ActualAddress = new t_Desc();
             t_nDesc OutStockDescription = new t_nDesc();
+            // Opens every refusal message below, so that the user can see which bill was rejected.
+            string BillLabel;
 
             DataTable dt;
             DBHelper.ExecInTransDelegate invokeFun;
@@ -73,16 +75,17 @@
                 BillCodeDesc.SetValueWithObject(dr["BillCode"]);
                 ActualAddress.SetValueWithObject(dr["ActualAddress"]);
                 OutStockDescription.SetValueWithObject(dr["OutStockDescription"]);
+                BillLabel = GetOutStockBillLabel((dr["BillCode"] == DBNull.Value) ? "" : dr["BillCode"].ToString().Trim());
 
                 // Both checks run before any transaction starts, so a rejected bill leads to no
                 // writes. The submission check comes before the duplicate-approval check.
                 if (VersionDone == 0)
                 {
-                    throw new Exception("该发货单未提交,不能进行审核");
+                    throw new Exception(BillLabel + "未提交,不能进行审核");
                 }
                 if (Status == 2)
                 {
-                    throw new Exception("该发货单已审核,不能重复审核");
+                    throw new Exception(BillLabel + "已审核,不能重复审核");
                 }
 
                 BillCodeDesc.IsNullToEmpty();
@@ -96,7 +99,7 @@
 
             if (dt == null || dt.Rows.Count <= 0)
             {
-                throw new Exception("没有找到对应单据明细,审核失败");
+                throw new Exception(BillLabel + "没有找到对应单据明细,审核失败");
             }
 
             // The steps in this delegate run in the order written inside one ExecuteInTransaction
@@ -114,7 +117,7 @@
 					if (strState.ToUpper() == EnumInventoryStatus.InTransit.ToString().ToUpper())
 					{
 						new t_Desc("OutStockHeaderNo");
-						throw new Exception("有货在途中，发货后运输时间确认，才能审核通过！");
+						throw new Exception(BillLabel + "有货在途中，发货后运输时间确认，才能审核通过！");
 					}
 				}
  				                
@@ -145,6 +148,25 @@
             };
 
             ExecuteInTransaction(args, invokeFun);
+        }
+        #endregion
+
+        #region 发货单 提示信息
+        /// <summary>
+        /// 发货单 提示信息中的单据称呼
+        /// </summary>
+        /// <param name="BillCode">去除首尾空格后的单据编号,没有编号时为空字符串</param>
+        /// <returns>带单据编号的称呼,没有编号时为"该发货单"</returns>
+        private static string GetOutStockBillLabel(string BillCode)
+        {
+            // A bill without a code keeps the neutral wording, so that a message never shows
+            // empty brackets.
+            if (string.IsNullOrEmpty(BillCode))
+            {
+                return "该发货单";
+            }
+
+            return string.Format("发货单[{0}]", BillCode);
         }
         #endregion
 
@@ -188,7 +210,7 @@
                 // check.
                 if (Status == 0)
                 {
-                    throw new Exception("该发货单未审核,不能进行反审核");
+                    throw new Exception(GetOutStockBillLabel(ExcludedBillCode) + "未审核,不能进行反审核");
                 }
             }
 
@@ -198,7 +220,7 @@
 
             if (dt == null || dt.Rows.Count <= 0)
             {
-                throw new Exception("没有找到对应单据明细,反审核失败");
+                throw new Exception(GetOutStockBillLabel(ExcludedBillCode) + "没有找到对应单据明细,反审核失败");
             }
 
             invokeFun = delegate
